A summoned spirit often leaves before its requested duration is up, by almost two seconds in the worst case, and one bound for less than a second vanishes at once. It should always last at least the time asked for and overstay by less than a second. A zero or negative duration should still dismiss it immediately, and the saved expiry should remain a whole number of network seconds.

The early departure comes from how Bind computes the expiry. It casts the network clock to long and casts the duration to long separately, then adds the two. Each cast drops a fraction, and both losses fall on the same side, so the stored second can lie almost two seconds before the moment the caller asked for. Update then dismisses the spirit as soon as the clock reaches that stored second, so whatever was dropped comes straight out of the spirit's life.

With a duration of 12.7 at time 1000.4, the present code stores 1012, and the spirit leaves after about 11.6 seconds. A duration of 0.5 at the same time stores 1000, which the clock has already reached, so the owner's next Update dismisses it. Whole durations suffer too: 20 at time 1000.9 stores 1020, only 19.1 seconds away. If I add the unrounded values and round the sum up once, these become 1014, 1001 and 1021, giving lives of about 13.6, 0.6 and 20.1 seconds.

Storing a fractional expiry would be more exact, but norns_warband_expiry is a long on the shared ZDO, and other clients or saved worlds may already hold it in that form. Changing its type or adding a second key would risk clients disagreeing about when a spirit ends. Rounding up keeps the key and its unit, and the cost is an overstay of less than one second, which is better than cutting the spell short. Rounding each part to the nearest second would still end some spirits early, so I don't want that either.

Rounding up needs one exception. A duration of 0 at time 1000.4 stores 1000 today and is dismissed immediately, but a plain ceiling would give 1001 and a brief life. For zero or negative durations I therefore store the current second rounded down, which the clock has always reached. The test for an expiry of 0 or less still catches spirits that were never bound. With no ZNet instance the clock still reads 0, and there a duration of 0.5 now stores 1 where it used to store 0 and look unbound.

Update should read the clock through the same helper as Bind, so the fallback lives in one place. Comparing the unrounded clock with a whole second gives the same answer as comparing the truncated clock, so dismissal still happens when that second begins. Callers probably only notice the longer life; the lookup that reads OwnerId from an attacker does not depend on expiry. A test should pin the three stored values above, a whole duration on a whole second (20 at 1000 stays 1020), and zero and negative durations being due at once.

@@ -54,11 +54,9 @@
             ZDO zdo = _nview.GetZDO();
             zdo.Set("norns_warband_owner", owner.GetPlayerID());
             zdo.Set("norns_warband_damage", damage);
-            // Expiry is stored in whole seconds of network time: duration 12.7 at time 1000.4
-            // stores 1012. With no ZNet instance the clock reads 0, and expiry equals the
-            // truncated duration.
-            long now = ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
-            zdo.Set("norns_warband_expiry", now + (long)duration);
+            // Expiry is stored in whole seconds of network time, rounded up so the spirit never
+            // leaves early: duration 12.7 at time 1000.4 stores 1014.
+            zdo.Set("norns_warband_expiry", ExpiryFor(NetworkSeconds(), duration));
 
             if (_character != null) _character.SetTamed(true);
             // Clears any follow target after taming.
@@ -73,14 +71,33 @@
             if (ZNetScene.instance != null) ZNetScene.instance.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Network time with its fraction kept. Reads 0 when there is no ZNet instance.
+        /// </summary>
+        private static double NetworkSeconds()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0.0;
+        }
+
+        /// <summary>
+        /// First whole second at which the full duration has passed. The sum is rounded once, so
+        /// the spirit outlasts its duration by less than a second.
+        /// </summary>
+        private static long ExpiryFor(double now, float duration)
+        {
+            // Nothing to wait for: rounding down makes the expiry already due.
+            if (duration <= 0f) return (long)now;
+            return (long)System.Math.Ceiling(now + duration);
+        }
+
         private void Update()
         {
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
 
-            long now = ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
+            double now = NetworkSeconds();
             long expires = _nview.GetZDO().GetLong("norns_warband_expiry", 0L);
             // A spirit that was never bound has expiry 0 and is dismissed on its owner's first
-            // Update.
+            // Update. A bound one is dismissed as soon as its stored second begins.
             if (expires <= 0L || now >= expires) { DismissIfOwner(); return; }
 
             // _nextTaunt starts at 0, so the first taunt fires at once.
